After a run, the results screen asks for an interstitial every time no upgrade is ready. Short runs can therefore bring an advert on one results screen after another, and the code that sets up this screen has no way to space them out.

Let that code choose how many results screens stay advert-free after a completed advert, and how many at the start. Screens with a ready upgrade count towards both. A failed advert must not use up the gap. Reject negative numbers. Existing setup code must compile and behave as it does today.

Execute reads whether the run was won, builds the delivery-success data and then decides about the advert with one condition: if IsUpgradeReady is false, RequestAdvert is called. That decision has no memory. It does not matter whether the previous results screen ended in an advert ten seconds ago or whether the player has not seen one all evening.

RequestAdvert does narrow things further, because its summary says it only goes ahead when the player does not own the remove-ads item and does own the level-up tutorial item. Both are facts about ownership, though, and neither changes from run to run in ordinary play. For a player who passes both checks, the only thing that varies between runs is the upgrade state, so a stretch of runs without a ready upgrade asks for an advert each time.

What is missing is a small piece of state in the command: how many results screens must still pass without an advert. I keep that as a countdown, m_advertFreeRunsLeft, next to the fixed setting it is refilled from, m_runsBetweenAdverts. A countdown reads more easily than a rising counter compared with a limit, because zero always means that an advert may be requested, and the zero default then falls out without a special case.

The two numbers come in through the constructor as optional trailing parameters, both defaulting to zero. CommandBuilder creates the command with just the message name and the container, and that call keeps compiling and gets the same advert behaviour as now. The other natural home would be the game configuration, which the command already receives, but that would need new members on a type defined elsewhere and possibly in stored configuration data. A constructor option stays within this class and can still be fed from configuration later by whoever builds it.

I also considered spacing by elapsed time. A time gap treats one long run and five quick ones alike, while the irritation here comes from consecutive results screens, and the command executes once for each of those. Counting executions fits what the class already knows and needs no clock, which also keeps the behaviour easy to predict in a test.

The gap has to start when an advert completes, not when it is requested. A request may fail, and if asking alone started the countdown, a player with a poor connection would go through several quiet screens without having watched anything. OnAdComplete is the callback that already stands for a finished interstitial, since it logs the completion, so it refills the countdown there. I do this before the analytics call so that the spacing does not depend on logging having gone through. The failure callback leaves the countdown alone. As a request is only made when the count is zero, a failure leaves it at zero and the next screen is free to ask again.

Counting must happen on every results screen, including one where an upgrade is ready. That screen shows no advert, so from the player's side it is one of the quiet ones. For this reason TakeAdvertTurn is called into a local variable before the upgrade check and is not placed on the right-hand side of the condition, where short-circuiting would skip it whenever an upgrade is ready. When the count is already zero the method changes nothing, so an upgrade screen at that point simply leaves the next one eligible.

Take a gap of 2 and no initial quiet screens, with no upgrade ready on any of four runs and the ownership checks satisfied. Under the present condition all four screens call RequestAdvert. With the countdown, the first screen finds 0 and requests; the advert completes and sets the count to 2. The second screen takes it to 1 and the third to 0, both without a request, and the fourth finds 0 and requests again. If the first advert fails instead, the count stays at 0 and the second screen asks straight away.

With the initial number set to 1 and the gap at 0, the first screen lowers the count from 1 to 0 and stays quiet, and every later screen without a ready upgrade requests as it does now. The initial number earns its place because the countdown lives in the command object and is not saved. The command is probably built once when the game starts, so a restart forgets any unfinished gap, and a quiet first screen or two softens that. If the builder turns out to run more often, for instance on a scene change, the count starts over then too, which still has to be checked before a large gap is chosen.

A negative number has no sensible meaning. A negative starting count would be worse than useless, because the method tests for exactly zero and would keep counting downwards without ever allowing a request. I throw ArgumentOutOfRangeException at the top of the constructor, where the mistake is made, instead of silently treating it as zero. System is the namespace that holds it, and it is a plain part of the standard library.

The description of the class explains when adverts are asked for, and both it and the comment above the advert request explain what the callbacks do, so they need to mention the spacing. The summary of RequestAdvert can stay as it is: once called, it decides on the same two ownership conditions.

Tests should pin down the default first: with only the two existing arguments, every screen without a ready upgrade still reaches the request. Then the four-screen sequence with a gap of 2, the same sequence with an upgrade ready on the third screen so that the fourth still requests, a failed advert followed by an immediate new request, an initial number of 1, and rejection of -1 for either option. The advert and analytics singletons make that awkward in isolation, so the checks probably need a fake advert provider or a play-mode test.

@@ -1,6 +1,7 @@
 /*
  * Shows the results screen after a run. It builds the delivery-success data from many services,
- * requests an interstitial advert when no upgrade is ready, and builds the upgrade items. It tells
+ * requests an interstitial advert when no upgrade is ready and no advert-free runs are left to
+ * wait for, and builds the upgrade items. It tells
  * the tutorial whether this run completed the work order, shows both results panels and hides the
  * top bar. It then logs the lifetime delivered-package total as a score, resets the booster
  * launcher and tries a data sync. The advert callbacks mute ad audio while an advert shows and
@@ -35,8 +36,36 @@
     private ShopManager m_shopManager;
     private BoosterLauncher m_boosterLauncher;
 
-    public MenuSummaryStateCommand(string a_targetMessage, DependencyContainer a_dependancyContainer) : base(a_targetMessage, a_dependancyContainer)
-    {
+    // How many results screens stay free of adverts after an interstitial has completed.
+    private readonly int m_runsBetweenAdverts;
+
+    // How many advert-free results screens are still to come; at zero an advert may be requested.
+    // It lives only as long as this command and is not saved.
+    private int m_advertFreeRunsLeft;
+
+    /// <summary>
+    /// Builds the command. Both advert options default to zero, which adds no limit on how often
+    /// the results screen requests an interstitial.
+    /// </summary>
+    /// <param name="a_targetMessage">The message that executes the command.</param>
+    /// <param name="a_dependancyContainer">The container that holds the services used here.</param>
+    /// <param name="a_runsBetweenAdverts">
+    /// The number of results screens without an advert after each completed interstitial.
+    /// </param>
+    /// <param name="a_runsBeforeFirstAdvert">
+    /// The number of results screens without an advert before the first interstitial.
+    /// </param>
+    public MenuSummaryStateCommand(string a_targetMessage, DependencyContainer a_dependancyContainer,
+        int a_runsBetweenAdverts = 0, int a_runsBeforeFirstAdvert = 0) : base(a_targetMessage, a_dependancyContainer)
+    {
+        if (a_runsBetweenAdverts < 0)
+            throw new ArgumentOutOfRangeException("a_runsBetweenAdverts", "The number of advert-free runs cannot be negative.");
+        if (a_runsBeforeFirstAdvert < 0)
+            throw new ArgumentOutOfRangeException("a_runsBeforeFirstAdvert", "The number of advert-free runs cannot be negative.");
+
+        m_runsBetweenAdverts = a_runsBetweenAdverts;
+        m_advertFreeRunsLeft = a_runsBeforeFirstAdvert;
+
         m_gamePlayerService = m_dependancyContainer.Get<GamePlayerService>();
         m_gamePlayManager = m_dependancyContainer.Get<GamePlayManager>();
         m_lootTableData = m_dependancyContainer.Get<LootTableDataAsset>();
@@ -62,7 +91,10 @@
         // a_data[0] must be a bool saying whether the run was won.
         var wonRun = (bool) a_data[0];
 		var deliverySuccessUIDataItem = GetDeliverySuccessUIDataItem();
-		if(!deliverySuccessUIDataItem.IsUpgradeReady)
+		// Taken before the upgrade check, so that a run with a ready upgrade, which shows no
+		// advert either, also counts as one of the advert-free runs.
+		var isAdvertDue = TakeAdvertTurn();
+		if(isAdvertDue && !deliverySuccessUIDataItem.IsUpgradeReady)
             RequestAdvert();
 		SetAnalytics();
 		var upgradeUIDataItem = m_upgradeManager.GetUpgradeItems(m_upgradeUIItemBuilder, m_localisationData, m_assetVendor, m_spriteRepositoryController);
@@ -81,6 +113,20 @@
     }
 
     /// <summary>
+    /// Counts the current results screen against the advert-free runs. Returns true when none were
+    /// left, so that an interstitial may be requested on this screen. Call it exactly once per
+    /// results screen.
+    /// </summary>
+    private bool TakeAdvertTurn()
+    {
+        if (m_advertFreeRunsLeft == 0)
+            return true;
+
+        m_advertFreeRunsLeft--;
+        return false;
+    }
+
+    /// <summary>
     /// Requests an interstitial for the game-continue zone only when the player does not own the
     /// remove-ads item and does own the level-up tutorial item; otherwise nothing happens.
     /// </summary>
@@ -95,7 +141,8 @@
             if (playerCompletedTutorial)
             {
                 // OnAdFail is passed in two callback slots, OnShowAd mutes ad audio, and
-                // OnAdComplete restores it and logs completion.
+                // OnAdComplete restores it, starts the advert-free runs and logs completion.
+                // OnAdFail does not start them, so the next results screen may ask again.
                 var interstitialAdverRequest = new BeanInterstitialAdvertRequest(AdvertZones.GAME_CONTINUE,
                     m_localisationData.AdvertLoading,
                     false,
@@ -121,11 +168,14 @@
     }
     
     /// <summary>
-    /// Restores ad audio and logs an interstitial completion for the game-continue zone.
+    /// Restores ad audio, starts the advert-free runs that follow a completed advert and logs an
+    /// interstitial completion for the game-continue zone.
     /// </summary>
     private void OnAdComplete()
     {
         m_messageService.Send("AD_AUDIO_ACTIVE", true);
+        // The gap starts here and not at the request, so only a completed advert uses it up.
+        m_advertFreeRunsLeft = m_runsBetweenAdverts;
 		AnalyticsHelper.Instance.LogInterstitialAdComplete(AdvertZones.GAME_CONTINUE);
     }
 
